When an import fails or is cancelled partway, cleaning up removes only the temporary copy of the measurement. Companion files already copied stay in the project folder, new audio stays in the wav7 folder, and re-importing over an existing project leaves the old project file beside newer parts. Cancelling while parts are being copied has no effect at all.

An import that is cancelled, or that fails while copying, should leave an existing project and its audio as they were. After cleanup, no files and no newly made, empty project folder should remain. Successful imports must produce the same files as today.

The weakness is that the import treats its outputs unequally. The measurement goes to a path held in _tempFile and takes its final name at the end, so an interrupted copy never damages the project file. The companion parts get no such care: each one goes through File.Copy with overwrite set to true, straight to its final name in projectDirectory, and a wav part may also go straight to the ".wav7" name in the wav7 folder.

Delete reflects the same split. It knows one path, _tempFile, and removes that file if it exists. Any part that reached its final name before the failure is unknown to it. The loading context calls Delete on the instance it holds, and that call is probably meant to undo a failed import, so it should undo all of it.

Take a measurement rec.sqlite imported as "Site", with parts rec.txt and rec.wav, over an existing Site project. Suppose the copy of rec.wav fails because the disk is full. Under the present lines Site/rec.txt is already the new one, Site/rec.wav may be damaged, and Site.xldb is still the old file because its replacement comes later. Delete then removes Site.tmp and nothing else. The user is left with an old project file next to parts from a different import.

Cancellation has a related gap. The method receives a CancellationToken, but nothing around the two part copies looks at it, and neither does the final replacement of the project file. Someone who cancels while the first of several audio files is being copied still gets a finished import, and the previous project is gone. That is the opposite of what they asked for.

The remedy I prefer is to extend to the parts the idea the measurement already uses. Each part is copied to its final name plus ".tmp", and the pair of target and temporary path is remembered in _stagedParts. Only when everything has been copied do the files take their final names. In the example the failure now leaves Site/rec.txt.tmp and perhaps Site/rec.wav.tmp, Delete removes both along with Site.tmp, and the old Site project is exactly as it was.

The more obvious alternative is to keep copying to the final names and have Delete remove whatever was copied. That works for a brand new project but is harmful on a re-import: the old part has already been overwritten, so deleting the new one leaves the user with neither. Taking backups of the old files first would cure that, but it needs a restore step that can itself fail. Staging needs no restore, because nothing old is touched until the copying is done.

I keep File.Copy for the parts rather than reading and writing them through a buffer. File.Copy carries over the last write time and the attributes, and a hand-written loop would have to reproduce both. The price is that a cancellation takes effect between copies and not in the middle of one, so a large wav still finishes copying before the import stops. The check sits in StagePart, which means it also runs between a wav's project copy and its wav7 copy.

There is one more check just before the files are moved into place. Without it, a cancel that arrives during the last copy would go unnoticed and the old project would be replaced anyway. After that point I deliberately do not look at the token, since stopping halfway through the moves would create the very mixture this is meant to prevent.

The remembered paths are a dictionary keyed by target, and that matters for audio. Every wav part goes to the same outputFolder + ".wav7" name, and the last one copied remains. With a plain list, two wav parts would be recorded as two moves from one temporary file, and the second move would find nothing there. Keyed by target, the second wav overwrites the staged copy and a single move follows, so the last one still wins.

StagePart records the path before it starts copying, so a half-written file is known to Delete as well. Because File.Copy keeps attributes, a staged part may be read-only, and on Windows File.Delete refuses such a file. Delete therefore resets the attributes first. That touches only the temporary copy and never the source.

The folder "Site" needs some care too. Directory.CreateDirectory runs early, so a failed first import leaves an empty folder behind. I remember the path only if the folder does not exist beforehand, and Delete removes it only if it is empty. If it was there already, or if something else has put a file in it in the meantime, it stays.

Since the instance now holds more state, a second call on it after a failure must not inherit the first one's staged parts, or they would be moved into place alongside the new ones. ProcessSQLiteFile therefore begins with Delete, which does nothing on a fresh instance. After a successful import all three pieces of state are cleared, so a later Delete leaves the finished project alone, as the present comment promises. One thing to check is that the caller never runs Delete while an import is still working, because the dictionary is not made for that.

The moves themselves are not atomic as a group. If a target is locked or read-only, a move can fail after earlier parts have been replaced, and Delete then clears only what is still temporary. The window shrinks from the whole copying time to a handful of renames within the same folders, which I accept. The project file goes last, so it is never newer than its parts. A re-import also needs room for the old and new parts at once.

Tests should pin a re-import cancelled between two parts: after Delete, the old project file, parts and wav7 file have their old contents and no ".tmp" file remains. A first import cancelled at the same point should leave no project folder, while an existing folder must survive. A successful import with two wav parts should still end with the last copied audio in the wav7 file, and Delete afterwards should remove nothing. A read-only part in a cancelled import deserves its own case.

@@ -1,15 +1,16 @@
 /*
  * Imports a measurement in three steps. It copies the measurement file to a temporary file beside
- * the project, copies its companion part files into the project folder (and, if asked, its wav
- * audio into the shared wav7 folder), then renames the temporary file to the project file. The
- * instance keeps the temporary path between ProcessSQLiteFile and Delete, so Delete can remove a
- * partial copy after a failed or cancelled import. It also keeps a flag that SetMaxSizeReached
- * raises to stop copying further parts. The static members check, clear and report on the wav7
- * folder.
+ * the project, copies its companion part files to temporary files in the project folder (and, if
+ * asked, its wav audio to one in the shared wav7 folder), then renames them all to their final
+ * names, the project file last. The instance keeps the temporary paths between ProcessSQLiteFile
+ * and Delete, so Delete can remove a partial copy after a failed or cancelled import, along with
+ * the project folder if the import made it. It also keeps a flag that SetMaxSizeReached raises to
+ * stop copying further parts. The static members check, clear and report on the wav7 folder.
  */
 namespace DataExplorer.SlmImport
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -32,6 +33,14 @@
 
         private string _tempFile;
         /// <summary>
+        /// The temporary copy of each part, by the final path it is to be moved to.
+        /// </summary>
+        private readonly Dictionary<string, string> _stagedParts = new Dictionary<string, string>();
+        /// <summary>
+        /// The project folder if the running import made it, otherwise null.
+        /// </summary>
+        private string _createdDirectory;
+        /// <summary>
         /// Set only by SetMaxSizeReached and never cleared, so it stops part copying for the rest
         /// of this instance's life.
         /// </summary>
@@ -42,6 +51,10 @@
         {
             var projectFile = Path.Combine(folder, outputFolder + ".xldb");
             var projectDirectory = Path.Combine(folder, outputFolder);
+            // Leftovers of an earlier failed run must not be moved into place with this one.
+            this.Delete();
+            // Remembered only when the folder is new, so that Delete never removes an older one.
+            this._createdDirectory = Directory.Exists(projectDirectory) ? null : projectDirectory;
             // Copying to .tmp first means the project file is replaced only after the whole copy
             // has finished.
             this._tempFile = Path.Combine(folder, outputFolder + ".tmp");
@@ -80,25 +93,29 @@
                     break;
                 }
 
-                File.Copy(part, Path.Combine(projectDirectory, Path.GetFileName(part)), true);
+                this.StagePart(part, Path.Combine(projectDirectory, Path.GetFileName(part)), ct);
                 if (createWav7 && part.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
                 {
                     Directory.CreateDirectory(GetWav7Folder());
                     // Every wav part goes to the same outputFolder + ".wav7" name, so when there
                     // are several, the last one copied remains.
-                    File.Copy(part, Path.Combine(GetWav7Folder(), outputFolder + ".wav7"), true);
-                }
-            }
-
-            // File.Move does not overwrite, so an existing project file has to go first.
-            if (File.Exists(projectFile))
-            {
-                File.Delete(projectFile);
-            }
-
-            File.Move(this._tempFile, projectFile);
+                    this.StagePart(part, Path.Combine(GetWav7Folder(), outputFolder + ".wav7"), ct);
+                }
+            }
+
+            // The last point at which a cancellation still leaves an existing project untouched.
+            ct.ThrowIfCancellationRequested();
+            // The project file goes last, so it is replaced only once its parts are in place.
+            foreach (var staged in this._stagedParts)
+            {
+                MoveIntoPlace(staged.Value, staged.Key);
+            }
+
+            MoveIntoPlace(this._tempFile, projectFile);
             // Cleared so that a later Delete leaves the finished project alone.
             this._tempFile = null;
+            this._stagedParts.Clear();
+            this._createdDirectory = null;
             return projectFile;
         }
 
@@ -111,11 +128,56 @@
             {
                 File.Delete(this._tempFile);
             }
+
+            foreach (var temp in this._stagedParts.Values)
+            {
+                if (File.Exists(temp))
+                {
+                    // The copy has the attributes of its part, and a read-only file cannot be
+                    // deleted.
+                    File.SetAttributes(temp, FileAttributes.Normal);
+                    File.Delete(temp);
+                }
+            }
+
+            this._stagedParts.Clear();
+
+            // Left in place if anything else has been put into it.
+            if (this._createdDirectory != null && Directory.Exists(this._createdDirectory)
+                && !Directory.EnumerateFileSystemEntries(this._createdDirectory).Any())
+            {
+                Directory.Delete(this._createdDirectory);
+            }
+
+            this._createdDirectory = null;
         }
 
         public void SetMaxSizeReached()
         {
             this._maxSizeReached = true;
+        }
+
+        /// <summary>
+        /// Copies a part to a temporary file beside its target, to be moved there at the end.
+        /// </summary>
+        private void StagePart(string part, string target, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            var temp = target + ".tmp";
+            // Recorded before the copy starts, so that Delete also finds a half-written file.
+            this._stagedParts[target] = temp;
+            File.Copy(part, temp, true);
+        }
+
+        private static void MoveIntoPlace(string temp, string target)
+        {
+            // File.Move does not overwrite, so an existing file has to go first.
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+
+            File.Move(temp, target);
         }
 
         public static WavFileStatus GetStatusReportOfExistingWavFile(string destinationFolder, bool showInfoMessages)
